The user list quietly accepts profiles that cannot work as intended:
- Two profiles with the same ACT! username leave the second one unreachable.
- A list without a default profile gives no answer for users who have no profile of their own.
- Extra default profiles are ignored.
- A profile with no name breaks lookups and saving.
- A name with surrounding spaces never matches anyone.
- Customer, supplier or sales permissions can be held without the basic permission.

The admin tools cannot warn about any of this. The user list should report such problems as readable messages and say whether it is currently valid. It should also notify bindings when either of these changes. Loading, saving and lookups must behave exactly as they do now.

Today the user list is a plain ObservableCollection of AFMUser, and nothing checks how the profiles fit together. GetUser matches the first profile whose ActUsername equals the requested name exactly and that is not the default. If there is no such profile, it falls back to the first profile marked IsDefault. LoadFromXML only guarantees one thing: when no default profile exists after parsing, it inserts one at position 0. It does not check the individual profiles or how they relate to each other. The object model therefore accepts several states that make GetUser or GetXML misbehave, and none of them is reported.

The clearest case is a duplicate name. GetUser takes FirstOrDefault, so when two named profiles share an ActUsername the second one is never returned, whatever permissions it holds. A second default profile is handled the same way. A list with no default at all makes GetUser return null for anyone without their own profile. The server probably dereferences the result straight away, since it reads user.HasBasic right after the lookup.

A null ActUsername is worse. The first Where in GetUser evaluates user.ActUsername.Equals before it checks !user.IsDefault, so one profile with a null name throws on every lookup that reaches it, default or not. GetXML builds an XAttribute from the name, and that throws on null as well. A name that is blank or padded with spaces does not throw, but GetUser compares exactly, so such a profile never applies to anyone.

The permissions have a similar gap. The HasBasic setter clears the three dependent permissions when it really changes to false. The HasCustomers, HasSuppliers and HasAddSales setters never look at HasBasic, though. LoadFromXML sets HasBasic first in its initializer. When hasBasic is "false", that setter hits its early return because the field is already false, and the dependent flags are then set as stored. Take an element for "Fred Lee" with hasBasic="false" and hasCustomers="true". Today GetUser("Fred Lee") returns a profile with HasCustomers true and HasBasic false, with no sign that anything is off.

I do not want to fix these by changing behaviour. If GetUser ignored case, or the dependent setters forced HasBasic, or LoadFromXML rejected bad data, existing lookups and existing saved settings would give different answers. The round-trip test would also need to be reconsidered. The task is to make the problems visible, so I will add reporting only. Values load, save and resolve exactly as before.

The reporting has two layers. AFMUser gets GetProblems, which covers what a profile can be judged on by itself:
- a null name;
- a blank or space-padded name on a named profile;
- any of the three dependent permissions held without HasBasic.

Each message names the profile: "The default profile", "The profile for 'Fred Lee'", or "A user profile" when the name is null. AFMUsers gets a public Validate that collects those messages and adds the checks that only make sense across the list:
- an empty entry in the collection;
- no default profile;
- more than one default profile;
- named profiles that share an exact ActUsername.

For the duplicate check I group with the default string comparer. That is the same ordinal, case-sensitive equality GetUser uses, so "fred lee" and "Fred Lee" are correctly not reported, because both are reachable. Nulls are skipped in the grouping because they are already reported on their own.

On the Fred Lee example, the loaded values stay identical under the new code. The list's problems now include "The profile for 'Fred Lee' allows editing customers without the basic permission." Now take a list with two named "Fred Lee" profiles plus the default. GetUser still returns the first one. The problems now also include "The ACT! username 'Fred Lee' has 2 profiles; only the first one is used."

A one-off Validate call would be enough for a save button. The admin window, however, binds directly to the Users collection and edits profiles in place, starting from a placeholder name. The user list is therefore the natural place to keep a live answer. AFMUsers gets a read-only Problems collection and an IsValid flag, both recomputed whenever the list or any profile in it changes. They raise PropertyChanged through the class's existing RaisePropertyChanged, which keeps the notification pattern the file already follows.

Keeping the list up to date needs three hooks:
- The Users setter moves its CollectionChanged handler from the old collection to the new one.
- Every change to the collection re-attaches PropertyChanged handlers to the current profiles.
- Every profile property change recomputes the problems.

I track the watched profiles in a private list instead of relying on OldItems and NewItems. The reason is that Clear raises a Reset with no removed items, so handlers on cleared profiles would otherwise stay attached. Rebuilding the watch list from scratch each time is simple and always correct. Null entries are skipped. A profile that appears twice in the collection is subscribed only once, because Contains uses reference equality and AFMUser does not override Equals.

Recomputing on every property change means that turning HasBasic off runs the check up to four times: once for each cascaded permission that was set and once for HasBasic itself. The lists are small, and the intermediate results are real states, so this is acceptable. To keep bindings quiet, RefreshProblems compares the new messages with the stored ones using SequenceEqual. If nothing differs it returns without raising anything. Otherwise it raises "Problems", and it raises "IsValid" only when validity actually flips. The first computation always stores and raises, because the stored collection starts out null.

Callers will notice a few differences, and I accept them. A fresh AFMUsers, built by the constructor through the Users setter, reports the missing default profile until one is added. LoadFromXML gets a default inserted when none was stored, and that insertion fires CollectionChanged, so a loaded list is up to date once the method returns. A stored permission without the basic permission is the one exception: the load keeps it as it stands and reports it. Assigning Users now raises "Users" and then possibly "Problems" and "IsValid", in that order.

Nothing else changes. GetUser, GetXML and LoadFromXML keep their results and exceptions. The XML format is untouched, and so are the calls the admin window and the server make. I also update the comments in LoadFromXML and GetUser so they mention that these states are now reported.

Tests should pin down the following:
- A fresh list reports exactly the missing default, and IsValid is false.
- Adding a default profile clears that problem and raises IsValid.
- Two named profiles with the same name produce the duplicate message, while names differing only in case do not.
- Loading hasBasic="false" with hasCustomers="true" keeps HasCustomers true and reports it.
- After Clear, changing a removed profile raises nothing on the list.
- A profile whose ActUsername is set to null shows up in Problems.
- The existing round-trip test's XML loads with no problems.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Security.Cryptography;
 
 namespace fennevia.AFM.Shared
@@ -133,6 +135,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the problems with this profile on its own, as readable messages
+        /// </summary>
+        /// <returns>Returns an empty collection when the profile has no problems</returns>
+        public ReadOnlyCollection<string> GetProblems()
+        {
+            var problems = new List<string>();
+            string profile = this.IsDefault ? "The default profile"
+                : this.ActUsername == null ? "A user profile"
+                : string.Format("The profile for '{0}'", this.ActUsername);
+
+            if (this.ActUsername == null)
+            {
+                // GetUser calls Equals on every name and GetXML cannot write a null attribute, so
+                // a null name breaks both lookups and saving.
+                problems.Add(string.Format("{0} has no ACT! username, so users cannot be looked up and the list cannot be saved.", profile));
+            }
+            else if (!this.IsDefault && this.ActUsername.Trim().Length == 0)
+            {
+                problems.Add("A user profile has a blank ACT! username, so it never applies to anyone.");
+            }
+            else if (!this.IsDefault && this.ActUsername.Trim() != this.ActUsername)
+            {
+                problems.Add(string.Format("{0} has spaces around the ACT! username, which must match exactly.", profile));
+            }
+
+            // The HasBasic setter clears the dependent permissions, but the other setters do not
+            // check HasBasic, so a profile can still hold them without it.
+            if (!this.HasBasic)
+            {
+                if (this.HasCustomers)
+                {
+                    problems.Add(string.Format("{0} allows editing customers without the basic permission.", profile));
+                }
+                if (this.HasSuppliers)
+                {
+                    problems.Add(string.Format("{0} allows editing suppliers without the basic permission.", profile));
+                }
+                if (this.HasAddSales)
+                {
+                    problems.Add(string.Format("{0} allows adding sales without the basic permission.", profile));
+                }
+            }
+
+            return problems.AsReadOnly();
+        }
+
         #region NotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -162,6 +211,10 @@
             Users = new ObservableCollection<AFMUser>();
         }
 
+        // The profiles whose PropertyChanged is handled, so handlers can be detached even after
+        // Clear, which reports no removed items.
+        private readonly List<AFMUser> _WatchedUsers = new List<AFMUser>();
+
         private ObservableCollection<AFMUser> _Users;
         /// <summary>
         /// Represents the list of users
@@ -174,9 +227,32 @@
                 // The check compares references. Assigning a new collection raises "Users" even if
                 // its contents are the same.
                 if (_Users == value) { return; }
+                if (_Users != null) { _Users.CollectionChanged -= Users_CollectionChanged; }
                 _Users = value;
+                if (_Users != null) { _Users.CollectionChanged += Users_CollectionChanged; }
+                WatchUsers();
                 RaisePropertyChanged("Users");
-            }
+                // Problems and IsValid follow after "Users", and only when the result differs.
+                RefreshProblems();
+            }
+        }
+
+        private ReadOnlyCollection<string> _Problems;
+        /// <summary>
+        /// The current problems with the user list, as readable messages. Kept up to date as
+        /// profiles are added, removed or changed.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get { return _Problems; }
+        }
+
+        /// <summary>
+        /// Does the user list currently have no problems?
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _Problems.Count == 0; }
         }
 
         /// <summary>
@@ -194,10 +270,58 @@
                 var actUser = Users.Where(user => user.ActUsername.Equals(actUsername) && !user.IsDefault).FirstOrDefault();
                 if (actUser != null) { return actUser; }
                 // Falls back to the first default profile. The result is null when there is none
-                // or when Users is null.
+                // or when Users is null. Both a missing default and further default profiles are
+                // reported through Problems.
                 return Users.Where(user => user.IsDefault).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the whole user list and returns its problems as readable messages
+        /// </summary>
+        /// <returns>Returns an empty collection when the user list has no problems</returns>
+        public ReadOnlyCollection<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Users == null)
+            {
+                problems.Add("There is no user list.");
+                return problems.AsReadOnly();
+            }
+
+            if (Users.Any(user => user == null))
+            {
+                problems.Add("The user list contains an empty entry.");
+            }
+
+            var presentUsers = Users.Where(user => user != null).ToList();
+            foreach (var user in presentUsers)
+            {
+                problems.AddRange(user.GetProblems());
+            }
+
+            int defaultCount = presentUsers.Count(user => user.IsDefault);
+            if (defaultCount == 0)
+            {
+                problems.Add("There is no default profile for users without a profile of their own.");
+            }
+            else if (defaultCount > 1)
+            {
+                problems.Add(string.Format("There are {0} default profiles; only the first one is used.", defaultCount));
+            }
+
+            // Names are grouped with the same exact, case-sensitive comparison GetUser uses.
+            var duplicates = presentUsers
+                .Where(user => !user.IsDefault && user.ActUsername != null)
+                .GroupBy(user => user.ActUsername)
+                .Where(group => group.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                problems.Add(string.Format("The ACT! username '{0}' has {1} profiles; only the first one is used.", group.Key, group.Count()));
+            }
+
+            return problems.AsReadOnly();
         }
 
         /// <summary>
@@ -217,7 +341,8 @@
             {
                 // Every attribute is required: a missing one throws, and a value that is not a
                 // boolean makes bool.Parse throw. The query runs when the collection is built
-                // below.
+                // below. Values are kept as stored: a permission stored without hasBasic stays
+                // set and is reported through Problems.
                 var usersList = xroot.Elements("AFMUser").Select(userElement =>
                     new AFMUser()
                     {
@@ -270,6 +395,53 @@
             return xroot.ToString(SaveOptions.DisableFormatting);
         }
 
+        #region Validation tracking
+
+        private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchUsers();
+            RefreshProblems();
+        }
+
+        private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProblems();
+        }
+
+        private void WatchUsers()
+        {
+            foreach (var user in _WatchedUsers)
+            {
+                user.PropertyChanged -= User_PropertyChanged;
+            }
+            _WatchedUsers.Clear();
+
+            if (_Users == null) { return; }
+            foreach (var user in _Users)
+            {
+                // A profile listed twice is only watched once.
+                if (user == null || _WatchedUsers.Contains(user)) { continue; }
+                user.PropertyChanged += User_PropertyChanged;
+                _WatchedUsers.Add(user);
+            }
+        }
+
+        private void RefreshProblems()
+        {
+            var problems = Validate();
+            if (_Problems != null && _Problems.SequenceEqual(problems)) { return; }
+
+            bool wasValid = _Problems == null || _Problems.Count == 0;
+            _Problems = problems;
+            RaisePropertyChanged("Problems");
+            if (wasValid != (_Problems.Count == 0))
+            {
+                RaisePropertyChanged("IsValid");
+            }
+        }
+
+        #endregion
+
         #region NotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
